Giving a chart several source ranges at once does not leave it in the state that a single range would. If a chart also holds a series that is not a data series, the rebind fails with an index error. If the ranges have no header, reused series keep their old names, and later ranges may still be split as though they had one. Series added to hold extra values are never initialized with their display index and chart type. Rebinding to several ranges should succeed on such charts, clear outdated names, treat headerless ranges as values only, and initialize added series.

I start from the two places where the multi-range path walks series by position. In SetSourceData the trimming step takes its upper bound from removedChart.Count but reads list[j], and the comment right above says that list holds only data series. FillSeriesSources does the same thing: its count comes from chart.Count while the loop reads seriesList[j]. The bound describes one collection and the index goes into another, so the two agree only when every series in the chart is a data series.

A small case shows it. Take a last chart with one data series and one other series, so chart.Count is 2 and the list has one entry, and two blocks that give one slice each. The first call binds list position 0 and returns with seriesIndex at 1. The second call sees count 2, enters the loop at j = 1 and reads seriesList[1], which throws ArgumentOutOfRangeException. With the bound taken from seriesList.Count, the loop has nothing to reuse, a new series is appended, and the slice is bound to it.

Trimming fails on its own as well. With three data series, one other series and two slices in total, seriesIndex ends at 2. The present loop starts at j = 3 and reads list[3], past the end of a three-entry list. Starting from list.Count instead makes j = 2 the only step, so exactly the third data series is deleted. The lookup through GetSeriesIndex stays, because it already translates a list entry to its position in the chart.

The second fault concerns names. When the header is present, the reuse loop sets a name source and advances nameRow or nameColumn. When it is absent, nothing happens at all, so a series that was bound to a header cell before the rebind still points there while its values come from somewhere else. A legend showing the wrong label is arguably worse than the exception, since nobody is told. Calling RemoveName in that case gives the series a clean state.

That only helps if a later block really arrives without a header. Today SetSourceData builds headerRefs for every later block from the row and column counts of the first range's header, even when that header is empty. What follows then depends on what an empty reference reports as its size. If colCount is 0, the header gets an end column before its start column; if it is 1, the first column of values is taken as names.

I don't want the result to rest on that detail. The variable flag already records whether the first range had a header, so when it is false a later block should have an empty header and its whole range as values. For a block B5:C6 plotted by rows, that means values B5:C6 and no names. The skip tests for blocks no wider or taller than the header then sit only in the branches where a header exists, and their own check of flag becomes unnecessary. For charts with a header, the split is computed exactly as before.

The third fault is in the append phase. Series added by ApplyChartRanges are initialized with their display index and chart type once they are bound. The append loop in FillSeriesSources binds its new series and stops there, so a series added for a second range misses a step that the single-range path considers necessary. I move that initialization into one private method and call it from both paths, so the two cannot drift apart again.

I could repair the append loop in place, but it is a near copy of the reuse loop's body, and that duplication is a good part of why such gaps go unnoticed. Since the outer loop already runs until it is told to stop, a simpler shape is available. When the last chart has no series left to reuse and values remain, a new series is appended to both the chart and seriesList, and the loop goes round again. The ordinary binding code then handles it.

Keeping seriesList in step with the appended series matters for more than that loop. The list and seriesIndex are passed by reference between calls, so the next block must find them consistent. After each append the list has one more entry and seriesIndex catches up when that entry is bound. The next block therefore starts with nothing to reuse and appends again, and the trimming step finds no positions at or beyond seriesIndex.

Termination deserves a check. Each pass that appends also binds, which advances rowIndex or colIndex by the same step as now, and the existing bounds test ends the method. I keep the test from the old append loop in front of the append as well, so a value block that starts out past its own bounds adds no series. The stride still comes from GetGeneratedRowColCount, as it does today.

Initialization has to cover only the series that the current call adds. I record chart.Count when a chart becomes the current one and refresh it when chartIndex moves on, because the previous chart's count means nothing for the next. Appending happens only in the last chart, so at the point of return the recorded count separates older series from new ones. If nothing was added, the range is empty and nothing is initialized. Doing it after binding matches the order in ApplyChartRanges.

One side effect is that a newly appended series without a header also passes through RemoveName. A fresh series has probably no name to remove, so this should do nothing, but it is worth confirming. I also leave open what becomes of a companion series when its data series is trimmed. That probably belongs to Delete or RemoveSeriesAt, and it should be checked with a real chart of that kind.

The callers I know of pass a one-element array to SetSourceData, so they go through ApplyChartRanges. For them the only difference is that the initialization sits in a shared method with the same arguments and the same starting index. ApplyChartRanges had a test for chart.Count being greater than originalCount around its loop; the loop condition alone already gives that result, so the test is not needed.

Tests should pin down the mixed chart first: two ranges on a chart with one data series and one other series, once with more slices than data series and once with fewer, checking that no exception escapes and that the right series remain. Next comes a chart with named series rebound to two headerless ranges, where every name must be gone and the second range's first row or column must appear among the values. Last, a chart that grows from the second range should have its new series carry the same setup as one added from a single range, and a plain two-range chart with headers should bind the same references and names as it does now.

@@ -209,8 +209,9 @@
 				valueCols = isForceByRows ? gruops[0] : new DynamicArray<WorksheetReference>(0);
 				FillSeriesSources(chartType, plotArea, ref chartIndex, ref list, p, valueCols, ref plotBy, ref seriesCount, ref headerRefs, ref categoryRefs, ref valueRef, ref seriesIndex);
 
-				// The first range's header size is used to split every later block into header and
-				// values, and later blocks get no category reference.
+				// When the first range has a header, its size is used to split every later block
+				// into header and values; otherwise a later block is all values. Later blocks get
+				// no category reference.
 				int rowCount = headerRefs.RowCount;
 				int colCount = headerRefs.ColumnCount;
 				categoryRefs = Reference.Empty;
@@ -219,9 +220,14 @@
 				for (int i = 1; i < valueRows._size; i++)
 				{
 					ref Reference rangeRef = ref valueRows._innerArray[i]._range;
-					if (plotBy.Value == RowCol.Rows)
-					{
-						if (flag && rangeRef.ColumnCount <= colCount)
+					if (!flag)
+					{
+						headerRefs = Reference.Empty;
+						valueRef = rangeRef;
+					}
+					else if (plotBy.Value == RowCol.Rows)
+					{
+						if (rangeRef.ColumnCount <= colCount)
 							continue;
 						// Example with colCount 1: block A5:C6 gives header A5:A6 and values
 						// B5:C6.
@@ -230,7 +236,7 @@
 					}
 					else
 					{
-						if (flag && rangeRef.RowCount <= rowCount)
+						if (rangeRef.RowCount <= rowCount)
 							continue;
 						headerRefs = new Reference(rangeRef.Row, rangeRef.Column, rangeRef.Row + rowCount - 1, rangeRef.Column2);
 						valueRef = new Reference(rangeRef.Row + rowCount, rangeRef.Column, rangeRef.Row2, rangeRef.Column2);
@@ -239,13 +245,14 @@
 					FillSeriesSources(chartType, plotArea, ref chartIndex, ref list, p, valueCols, ref plotBy, ref seriesCount,
 						ref headerRefs, ref categoryRefs, ref valueRef, ref seriesIndex);
 				}
-				// Filling stopped inside chart chartIndex: series from its end down to seriesIndex
-				// are deleted, then every later chart is removed. Series are looked up by their
-				// chart index because list holds only data series.
+				// Filling stopped inside chart chartIndex: its data series from the end of list down
+				// to seriesIndex are deleted, then every later chart is removed. Series are looked up
+				// by their chart index because list holds only data series; for the same reason the
+				// bound is the size of list and not the chart's series count.
 				if (chartIndex < plotArea.ChartCount)
 				{
 					Chart removedChart = plotArea.GetChart(chartIndex);
-					int count = removedChart.Count;
+					int count = list.Count;
 					for (int j = count - 1; j >= seriesIndex; j--)
 					{
 						Series series = list[j];
@@ -297,8 +304,9 @@
 		/// Cuts valueRef into slices, one per series, and binds them. By rows each slice is
 		/// rowColcount rows by all columns; by columns it is rowColcount columns by all rows.
 		/// Example: valueRef B2:D5 by columns with rowColcount 1 gives B2:B5, C2:C5, D2:D5.
-		/// Existing series are reused first, moving on to later charts; any remaining slices become
-		/// new series in the last chart.
+		/// Existing data series are reused first, moving on to later charts; any remaining slices
+		/// become new series in the last chart, which are also added to seriesList and initialized.
+		/// Without a header, the bound series lose their names.
 		/// </summary>
 		private void FillSeriesSources(ChartType chartType, PlotArea plotArea, ref int chartIndex, ref List<Series> seriesList
 			, Worksheet sheet, DynamicArray<WorksheetReference> valueRanges, ref RowCol? plotBy, ref int seriesCount, ref Reference headerRef, ref Reference categoryRef, ref Reference valueRef, ref int seriesIndex)
@@ -337,11 +345,13 @@
 			int nameRow = headerRef.Row;
 			int nameColumn = headerRef.Column;
 			bool isPlotByRows = stepRow == rowColcount;
-			// Reuse phase: on return, chartIndex and seriesIndex mark the last chart touched and
-			// how many of its series were bound, which the caller uses to trim.
+			// Series at or after this index in the current chart were appended by this call.
+			int originalCount = chart.Count;
+			// On return, chartIndex and seriesIndex mark the last chart touched and how many of
+			// its data series were bound, which the caller uses to trim.
 			for (; ; )
 			{
-				int count = chart.Count;
+				int count = seriesList.Count;
 				if (seriesIndex <= count)
 				{
 					for (int j = seriesIndex; j < count; j++)
@@ -368,6 +378,8 @@
 								nameColumn++;
 							}
 						}
+						else
+							series.RemoveName();
 						Reference[] cat;
 						if (hasCategory)
 						{
@@ -412,77 +424,42 @@
 						rowIndex += stepRow;
 						colIndex += stepColumn;
 						// Once the next slice would start past the value block, no more series are
-						// needed and the method returns without adding any.
+						// needed; those this call appended are initialized now that they are bound.
 						if (rowIndex > scopeColumnRightbound || colIndex > scopeRowRightbound)
+						{
+							InitializeAppendedSeries(plotArea, chart, originalCount, chartType);
 							return;
-					}
-				}
-				// At the last chart reuse ends; slices still left are appended as new series to
-				// that chart.
+						}
+					}
+				}
+				// At the last chart reuse ends; while slices are left, a new series is appended to
+				// that chart and to seriesList, and the next pass binds it like a reused one.
 				if (chartIndex >= plotArea.ChartCount - 1)
-					break;
+				{
+					if (rowIndex > scopeColumnRightbound || colIndex > scopeRowRightbound)
+						return;
+					seriesList.Add(chart.AddSeries());
+					continue;
+				}
 				++chartIndex;
 				chart = plotArea.GetChart(chartIndex);
+				originalCount = chart.Count;
 				axis = GetAxis(chart.CategoryAxisId) as ICategoryAxis;
 				seriesList = GetDataSeries(chart);
 				seriesIndex = 0;
 			}
-			// Append phase, same binding as above, on new series from chart.AddSeries.
-			while (rowIndex <= scopeColumnRightbound && colIndex <= scopeRowRightbound)
-			{
-				Series series = chart.AddSeries();
-				Reference[] willbinding = new Reference[valueRanges._size + 1];
-				willbinding[0] = new Reference(rowIndex, colIndex, rowIndex + rowSpan, colIndex + columnSpan);
-				if (hasName)
-				{
-					if (isPlotByRows)
-					{
-						series.SetNameDataSource(this, sheet, nameRow, headerRef.Column, nameRow, headerRef.Column2);
-						nameRow++;
-					}
-					else
-					{
-						series.SetNameDataSource(this, sheet, headerRef.Row, nameColumn, headerRef.Row2, nameColumn);
-						nameColumn++;
-					}
-				}
-				Reference[] cat;
-				if (hasCategory)
-				{
-					cat = new Reference[valueRanges._size + 1];
-					cat[0] = new Reference(categoryRef.Row, categoryRef.Column, categoryRef.Row2, categoryRef.Column2);
-				}
-				else
-					cat = null;
-				if (isForceByRows)
-				{
-					for (int k = 0; k < valueRanges._size; k++)
-					{
-						Reference r = valueRanges._innerArray[k].Range;
-						int r1 = isStepByPlotbyRows ? rowIndex : r.Row;
-						int r2 = isStepByPlotbyRows ? r.Column : colIndex;
-						willbinding[k + 1] = new Reference(r1, r2, isStepByPlotbyRows ? r1 + rowSpan : r.Row2, isStepByPlotbyRows ? r.Column2 : r2 + columnSpan);
-						if (hasCategory)
-						{
-							if (isStepByPlotbyRows)
-								cat[k + 1] = new Reference(categoryRef.Row, r.Column, categoryRef.Row2, r.Column2);
-							else
-								cat[k + 1] = new Reference(r.Row, categoryRef.Column, r.Row2, categoryRef.Column2);
-						}
-					}
-				}
-				series.SetAutoSourceData(this, sheet, willbinding, isPlotByRows);
-				if (hasCategory)
-				{
-					if (axisDataSource == null)
-						axisDataSource = ChartHelper.CreateAxisDataSource(this, axis, null, sheet, cat, series.PreferXValuesAsNumeric, true);
-					series.SetCategorySourceData(this, sheet, axisDataSource);
-				}
-				else
-					series.SetCategorySourceData(this, sheet, null);
-				seriesIndex++;
-				rowIndex += stepRow;
-				colIndex += stepColumn;
+		}
+
+		/// <summary>
+		/// Initializes the chart's series from index originalCount to the end, with their display
+		/// index and the chart type. Does nothing when no series was appended.
+		/// </summary>
+		private void InitializeAppendedSeries(PlotArea plotArea, Chart chart, int originalCount, ChartType chartType)
+		{
+			for (int j = originalCount, count = chart.Count; j < count; j++)
+			{
+				Series s = chart[j];
+				s.Initialize(plotArea.GetSeriesDisplayIndex(chart, s), this, chart, chartType);
 			}
 		}
 
@@ -660,16 +637,8 @@
 					c1 += stepColumn;
 				}
 			}
-			// Only series appended here are initialized, with their display index and the chart
-			// type.
-			if (chart.Count > originalCount)
-			{
-				for (int j = originalCount, count2 = chart.Count; j < count2; j++)
-				{
-					Series s = chart[j];
-					s.Initialize(plotArea.GetSeriesDisplayIndex(chart, s), this, chart, chartType);
-				}
-			}
+			// Only series appended here are initialized.
+			InitializeAppendedSeries(plotArea, chart, originalCount, chartType);
 			// seriesCount tracks series still expected by later charts; it feeds the row-count
 			// test above on the next call.
 			seriesCount -= chart.Count;
